The chef table can hand back a chef when given a chef ID, but it cannot say who makes a given cook. Code that holds only a cook ID has to walk every chef and inspect the slots itself. Turning a slot number back into a cook ID is also left to callers, who must know that the secret slot follows the normal ones. The table should answer both questions directly: which chefs make a cook, in which slot and whether it is their secret one, and which cook sits in a slot. A cook nobody makes is an ordinary empty answer. Existing lookups must keep their results.

The table is keyed one way only. SetData ends by storing each row in m_mapStr under the chef ID, and the chef lookup returns m_mapStr[_ID]. Nothing records the opposite relation, from a cook ID to the chefs that list it. Yet each row already carries that information when it is stored, in Cook_ID and Cook_Secret_ID. The gap is therefore not missing data. The table simply drops a relation it could keep at almost no cost.

That gap has a visible price elsewhere in the program. RecipeMgr counts from 0 up to _Chef_Total_Count and passes the counter to GetData as a chef ID, and C_ui_recipeNew chooses between Cook_ID and Cook_Secret_ID by comparing a slot number with _Max_Cook. The first pattern only works while chef IDs run from 0 without gaps. The second repeats the slot layout outside the class that owns it.

The layout itself is simple. Normal cooks take slots 0 to 4, because _Max_Cook is 5, and the secret cook takes slot 5. Get_Index_By_Cook_ID encodes this in two separate steps: a loop over Cook_ID, and then, if l_Index is still -1, a check of Cook_Secret_ID[0] that sets l_Index to _Max_Cook. It goes from cook to slot only, and a reverse index needs the other direction for every slot of a row. I want the order written down once, so I start there.

So _Data gains Get_Cook_ID_By_Index. Below _Max_Cook it reads Cook_ID, and from there on it reads Cook_Secret_ID with the offset removed. I add _Max_Cook_Slot as the sum of the two existing limits, which comes to 6. An empty slot gives back its stored 0. A negative slot, or one past the secret, reaches an array with a bad index and throws. I prefer that to returning 0, since 0 already means an empty slot and would hide a caller's mistake.

With that accessor in place, Get_Index_By_Cook_ID can walk all the slots in a single loop. This is more than tidying: the reverse index has to agree with this method on which slot a cook sits in, and two hand-written walks could drift apart. The normal slots are still tried first, the first match still wins, and a secret match still yields 5. The handling that follows when l_Index stays at -1 is left untouched.

Take a chef whose normal cooks are 101, 102, 0, 0, 0 and whose secret cook is 201. Asked for 102, the present loop stops at i equal to 1. Asked for 201, it passes all five normal slots, and the secret check then sets l_Index to 5. In the single loop, 102 again stops at 1, while 201 is found at i equal to 5, where the accessor reads Cook_Secret_ID[0]. The answers are 1 and 5 both ways.

Zero needs care. If someone asks this chef for cook 0, the present loop matches the first empty slot and l_Index becomes 2. That is a strange answer, but it is today's answer, and the single loop produces the same 2. I leave it alone because callers may already pass empty slots through this method. The reverse index is new, though, so it has no such history, and there I skip zeros entirely. An empty slot belongs to nobody, and a list of every chef with a spare slot would be useless.

For the index I add m_mapCook, a dictionary from cook ID to a list of owners. Each owner holds the chef row, the slot number and an Is_Secret answer derived from that slot. A plain map from cook to one chef would be shorter, but nothing here guarantees that only one chef lists a cook. Such a map would have to throw or silently discard the second chef. Keeping a list leaves that decision with the caller, who knows whether several owners make sense.

Holding the slot next to the chef also saves a second step. If the answer were only a list of chefs, each caller would call Get_Index_By_Cook_ID on every one and compare the result with _Max_Cook to spot a secret cook. PK_MC_SELECT_MAKE_COOKING already makes a comparison of that kind on an index it gets from RecipeMgr. The slot is known at the moment the row is filed, so I keep it.

I could instead build the answer on demand by looping over the values of m_mapStr. That avoids a second structure, but it repeats the full walk for every question, and a Dictionary does not promise an enumeration order. Filing each row as it is stored gives owners in the order of the table. Memory grows by at most six small objects per chef, plus the lists, which is modest for a table of this kind.

Timing inside SetData matters. m_mapStr.Add throws when a chef ID repeats, so I file the cooks only after it has succeeded. A rejected row then never shows up as an owner of anything. The increment of _Chef_Total_Count stays where it is, ahead of the Add, so the shared total counts rows exactly as it does now. The new dictionary is initialised at its declaration like m_mapStr, so it is ready as soon as rows start arriving.

A chef may also list the same cook twice, perhaps as both a normal and a secret one. Get_Index_By_Cook_ID reports the first slot in that case. While filing, I ask that method for the slot of each cook and skip any slot that is not the one it names. The chef then appears once per cook, and the recorded slot always matches the existing lookup. The ID being asked for is taken from that same chef, so the search always finds it.

Suppose the table also holds chef 7 with normal cooks 102, 0, 0, 0, 0 and secret cook 101, placed after the earlier chef, whose ID is 3. Today the only route from 101 to these two is through the chefs themselves. Get_Owners_By_Cook_ID(101) gives chef 3 in slot 0, not secret, then chef 7 in slot 5, secret. For 102 it gives chef 3 in slot 1 and chef 7 in slot 0. For 999 it gives an empty list and logs nothing, because an unowned cook is a valid answer. The list is read-only, so a caller cannot disturb the index.

Tests should pin down the round trip first: for every filled slot of a chef without repeats, turning the slot into a cook and back gives the same slot, including 5. They should then cover two chefs sharing a cook, a cook repeated within one chef, an unknown cook, and cook 0, which has no owners while Get_Index_By_Cook_ID still finds the first empty slot. A repeated chef ID should still throw and leave no owner behind from the rejected row. Slots -1 and 6 should throw as well. Moving RecipeMgr over to the new lookup can come later, since whether it relies on its walking order still has to be checked.

@@ -3,7 +3,9 @@
  * IDs and one secret cook ID. It then counts the non-zero cook slots, bumps a shared total and
  * stores the row by ID. GetData looks a chef up by ID and logs an error on a miss.
  * _Data.Get_Index_By_Cook_ID maps a cook ID to its slot in that chef's list, with the secret slot
- * placed after the normal ones.
+ * placed after the normal ones. _Data.Get_Cook_ID_By_Index goes the other way, from slot to cook.
+ * SetData also files every filled slot under its cook ID, so that Get_Owners_By_Cook_ID can tell
+ * which chefs make a cook, and in which slot, without a walk over all chefs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public const byte _Max_Cook = 5;
     public const byte _Max_Cook_Secret = 1;
+    /// <summary>
+    /// All slots of one chef: the normal ones first, then the secret one.
+    /// </summary>
+    public const byte _Max_Cook_Slot = _Max_Cook + _Max_Cook_Secret;
+    // Cook ID -> the chefs that make it, in the order of the table.
+    private Dictionary<int, List<_Cook_Owner>> m_mapCook = new Dictionary<int, List<_Cook_Owner>>();
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
 
     public D_chef_attribute(string _filename)
@@ -97,6 +105,8 @@
         ++_Chef_Total_Count;
         // Dictionary.Add throws on a repeated chef ID.
         m_mapStr.Add(l_Data.ID, l_Data);
+        // Only after the Add, so that a rejected row never becomes the owner of a cook.
+        Add_Cook_Owners(l_Data);
     }
 
     public _Data GetData(int _ID)
@@ -107,6 +117,65 @@
             return null;
         }
         return m_mapStr[_ID];
+    }
+
+    /// <summary>
+    /// Files each filled slot of a chef under the cook ID it holds.
+    /// </summary>
+    private void Add_Cook_Owners(_Data _Chef)
+    {
+        for (int i = 0; i < _Max_Cook_Slot; ++i)
+        {
+            int l_Cook_ID = _Chef.Get_Cook_ID_By_Index(i);
+            // A zero cook ID marks an empty slot, which belongs to nobody.
+            if (l_Cook_ID == 0)
+                continue;
+
+            // A chef that repeats a cook owns it once, in the slot Get_Index_By_Cook_ID reports.
+            if (_Chef.Get_Index_By_Cook_ID(l_Cook_ID) != i)
+                continue;
+
+            List<_Cook_Owner> l_Owners;
+            if (m_mapCook.TryGetValue(l_Cook_ID, out l_Owners) == false)
+            {
+                l_Owners = new List<_Cook_Owner>();
+                m_mapCook.Add(l_Cook_ID, l_Owners);
+            }
+            l_Owners.Add(new _Cook_Owner(_Chef, (byte)i));
+        }
+    }
+
+    /// <summary>
+    /// Returns every chef that makes the cook, in the order of the table, as a read-only list.
+    /// The list is empty when no chef makes it; that is a valid answer and logs nothing.
+    /// </summary>
+    public IList<_Cook_Owner> Get_Owners_By_Cook_ID(int _Cook_ID)
+    {
+        List<_Cook_Owner> l_Owners;
+        if (m_mapCook.TryGetValue(_Cook_ID, out l_Owners) == false)
+            return new _Cook_Owner[0];
+
+        return l_Owners.AsReadOnly();
+    }
+
+    /// <summary>
+    /// One chef that makes a cook, with the slot the cook has in that chef's list.
+    /// </summary>
+    public class _Cook_Owner
+    {
+        public readonly _Data Chef;
+        public readonly byte Index;
+
+        public _Cook_Owner(_Data _Chef, byte _Index)
+        {
+            Chef = _Chef;
+            Index = _Index;
+        }
+
+        public bool Is_Secret
+        {
+            get { return Index >= D_chef_attribute._Max_Cook; }
+        }
     }
 
     public class _Mission
@@ -132,6 +201,18 @@
         public byte _Count_Of_Normal_Cook;
 
         /// <summary>
+        /// Returns the cook ID in a slot: 0–4 are the normal cooks, 5 (_Max_Cook) is the secret
+        /// one. An empty slot gives 0; a slot outside that range throws.
+        /// </summary>
+        public int Get_Cook_ID_By_Index(int _Index)
+        {
+            if (_Index < D_chef_attribute._Max_Cook)
+                return this.Cook_ID[_Index];
+
+            return this.Cook_Secret_ID[_Index - D_chef_attribute._Max_Cook];
+        }
+
+        /// <summary>
         /// Scans the five normal slots first and returns the first match, 0–4. Failing that, a
         /// match on the secret cook returns 5 (_Max_Cook). With no match it logs when Util.IsLoging
         /// is set and returns 0.
@@ -139,21 +220,13 @@
         public byte Get_Index_By_Cook_ID(int _Cook_ID)
         {
             int l_Index = -1;
-            for (int i = 0; i < D_chef_attribute._Max_Cook; ++i)
-            {
-                if (this.Cook_ID[i] == _Cook_ID)
+            // 일반 요리를 먼저 확인하고, 없으면 시크릿까지 확인한다.
+            for (int i = 0; i < D_chef_attribute._Max_Cook_Slot; ++i)
+            {
+                if (this.Get_Cook_ID_By_Index(i) == _Cook_ID)
                 {
                     l_Index = i;
                     break;
-                }
-            }
-
-            // 일반 요리에 없는 경우, 시크릿을 확인해보자.
-            if (l_Index == -1)
-            {
-                if (this.Cook_Secret_ID[0] == _Cook_ID)
-                {
-                    l_Index = D_chef_attribute._Max_Cook;
                 }
             }
 
